The upload setup stores a root URL for the bucket, but leaves every caller to join it to a file path by hand. The comments say the value has no trailing "/", yet the setter accepts one, so a simple join can give a doubled or missing slash. Let the setup itself give the public address of a stored file, with exactly one slash at the join, and recover the file's path from such an address. Addresses from another root must not be mistaken for ours. Stored data, the existing properties and their values must stay as they are.

The class holds RootUrl as a bare string and does nothing with it. The property comment says the value carries no trailing "/", and that code joining it to a file path must add the separator itself. The accessor below that comment is a plain read and write of _RootUrl, so nothing makes the promise true. A form that posts a root ending in "/" is stored exactly as typed, and a caller who trusts the comment gets a bad address.

The rest of the program already behaves as if the promise were doubtful. The manager code tests whether RootUrl ends with "/", and the upload code trims trailing slashes, puts one back, and falls back to "/" when the root is blank. That is the same small rule living outside the object that owns the value. I want the rule here, and I want it to agree with what the upload code does, so that an address built by either route comes out the same.

The tempting alternative is to normalise in the RootUrl setter. I reject it because it changes what callers read back: a row saved with a trailing slash would load as a different string, and the manager's EndsWith test would start seeing other input. The field also starts as an empty string, and turning that into "/" in the setter would lose the difference between unset and set. Leaving the property alone and normalising only when an address is built costs nothing and affects nobody.

The second choice is between a method and a computed property. This type is passed to the data layer as an entity, and the table name is apparently taken from the type name, so a new public property would probably be picked up as a column, and by any JSON output as well. Methods avoid both. I also add no field, because the class is marked Serializable and its private fields are its serialized shape. A remark on the class records this, since the next person adding a helper would otherwise reach for a property.

Going forward, GetFileUrl strips leading slashes from the key and appends it to a prefix that always ends in one slash. Take RootUrl "/static/" and the key "/a.jpg". Following today's comment literally, a caller writes root, separator, path and gets "/static///a.jpg". With the method the root becomes "/static/", the key becomes "a.jpg", and the result is "/static/a.jpg". RootUrl "/static" with the key "a.jpg" gives the same string, which is the point: neither side's slash matters any more.

Going back, GetFileKey takes an address and returns the part after the same prefix. For "/static/a.jpg" under either spelling of the root it returns "a.jpg". Because the compared prefix includes the slash, "/staticfiles/a.jpg" does not match and yields an empty string; comparing against the bare root would have accepted it and returned a nonsense key. I compare without regard to case because the root is described as a domain, and scheme and host are case-insensitive. The price is that a root with a path segment also matches in another case, which I accept. The key itself keeps its case.

A few edges need a decision. A null or blank key, or one made only of slashes, gives an empty string instead of the bare root, since a link to the root is a misleading answer for a missing file. A null or blank RootUrl gives the prefix "/", so "a.jpg" becomes "/a.jpg". That prefix would also match an address starting with "//", which names another host, so GetFileKey refuses any remainder that still begins with a slash. GetFileUrl never produces such an address, so nothing valid is lost.

I deliberately do no escaping and no query-string handling. Keys are joined as given, and an address with a "?" suffix returns that suffix as part of the key; the doc comment on GetFileKey says so. Guessing here would break the round trip for keys that contain such characters. The comments about the trailing slash also need correcting, since they state as fact something the setter does not guarantee, and they should point to the method that makes it harmless.

A test should pin the four slash combinations of root and key to one result, the blank root, and the blank and slash-only keys. For the reverse direction it should cover the round trip, the lookalike root, a differently cased root, and a "//" address under a blank root. It should also check that reading RootUrl after setting "/static/" still returns "/static/", because leaving the stored value untouched is what keeps existing callers safe.

@@ -2,7 +2,8 @@
  * Stores one file-upload setup: the upload mode, a storage bucket with its root URL, its access
  * and secret keys, an optional upload zone, and when and from which IP the record was added and
  * last changed. Every string starts empty, and both times start at TimeHelper.Now when the object
- * is built, so a new instance holds no nulls until a caller assigns them.
+ * is built, so a new instance holds no nulls until a caller assigns them. It also builds the
+ * public address of a stored file from the root URL, and finds the file key in such an address.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 文件上传配置类
     /// </summary>
+    /// <remarks>
+    /// Values worked out from the stored ones are offered as methods, not properties, so that they
+    /// are not taken for stored data.
+    /// </remarks>
     [Serializable]
     public class FileUploadConfig : IModels
     {
@@ -27,7 +32,7 @@
         /// </summary>
         private string _BucketName = string.Empty;
         /// <summary>
-        ///  图片空间绑定的一级域名，结尾无"/"。
+        ///  图片空间绑定的一级域名，结尾应无"/"（此处不校验，拼接文件地址请用 GetFileUrl）。
         /// </summary>
         private string _RootUrl = string.Empty;
         /// <summary>
@@ -65,8 +70,8 @@
         public string UploadMode { get => _UploadMode; set => _UploadMode = value; }
         public string BucketName { get => _BucketName; set => _BucketName = value; }
         /// <summary>
-        /// RootUrl carries no trailing "/", so code that joins it to a file path must add the
-        /// separator itself.
+        /// RootUrl should carry no trailing "/", but the value is kept exactly as assigned. Use
+        /// GetFileUrl to join it to a file key; that gives one separator in either case.
         /// </summary>
         public string RootUrl { get => _RootUrl; set => _RootUrl = value; }
         public string AccessKey { get => _AccessKey; set => _AccessKey = value; }
@@ -80,5 +85,41 @@
         public string AddIp { get => _addIp; set => _addIp = value; }
         public DateTime LastTime { get => _lastTime; set => _lastTime = value; }
         public string LastIp { get => _lastIp; set => _lastIp = value; }
+
+        /// <summary>
+        /// Returns the public address of a stored file: RootUrl and the key joined by one "/".
+        /// A blank RootUrl gives an address that starts at "/"; a blank key gives an empty string.
+        /// </summary>
+        /// <param name="key">文件在图片空间中的路径，开头有无"/"均可</param>
+        public string GetFileUrl(string key)
+        {
+            string file = (key ?? string.Empty).TrimStart('/');
+            return string.IsNullOrWhiteSpace(file) ? string.Empty : GetUrlPrefix() + file;
+        }
+
+        /// <summary>
+        /// Returns the file key in an address built by GetFileUrl, or an empty string when the
+        /// address does not lie under RootUrl. A query string is not cut off.
+        /// </summary>
+        /// <param name="url">文件的访问地址</param>
+        public string GetFileKey(string url)
+        {
+            string prefix = GetUrlPrefix();
+            if (url == null || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            string file = url.Substring(prefix.Length);
+            // With a blank RootUrl the prefix is "/", which "//host/..." would match as well.
+            return file.StartsWith("/", StringComparison.Ordinal) ? string.Empty : file;
+        }
+
+        /// <summary>
+        /// RootUrl with exactly one "/" at its end, or just "/" when it is blank.
+        /// </summary>
+        private string GetUrlPrefix()
+        {
+            return string.IsNullOrWhiteSpace(_RootUrl) ? "/" : _RootUrl.TrimEnd('/') + "/";
+        }
     }
 }
